Several tests here change shared state and only put it back on their last lines: the notifications preference, the saved costume, the reached difficulties, the static bomb-detonation handlers and, through the slowing abilities, the time scale. When an assert fails earlier, that cleanup never runs. Settings then leak into later tests, or into the saved preferences after the run, and one failure can turn into confusing failures elsewhere. The suite should restore this state after every test, whether it passes or fails, so each test starts from the same ground.

Every test in this class opens a run through Load. Load sets or deletes each of the Reached keys and either deletes or sets "lastCostumeUsedId". Within the suite, then, the difficulty and costume preferences are already reset at the start of each test that calls Load. That part works. The gaps are elsewhere, and they all come from the same habit: cleanup written as the last statement of a test body, after the asserts.

The clearest case is the magic-chest test. It calls UserConfig.SetNotification(true) and deletes "UserConfig_Notifications" only on its final line. Load never touches that key. If any of the chest's asserts fails, for example the expected 200 orbs or the 6 * 3600 * 1000L delay, notifications stay on for every test that runs afterwards. Every later run would then probably schedule notifications that no test expects.

The bomb handlers have the same problem. Bomb.OnDetonation is static. The costume theory subscribes a lambda that appends to its local blasts list, and the long-run test subscribes one that increments a counter. Each removes its handler a few statements later. If Game.Do throws in between, during the click, the tap or the wait, the handler stays subscribed for the rest of the process. From then on it receives detonations from tests that know nothing about it. At best that is harmless; at worst it keeps dead test state alive and makes failures hard to read.

Time scale is the third case. The Samfi ability and the Speed power-up slow time down. The costume theory relies on a six-second wait to see Time.timeScale return to 1f. If it fails before that wait, for instance on Assert.True(Time.timeScale < 1) or on the Kunoichi position, the time scale probably stays slowed until something else resets it. Every "wait" in the next test would then cover less game time than it says.

Finally, the costume theory deletes "lastCostumeUsedId" on its last line, and the teleport test deletes the Reached keys on its last line. Load covers those inside the suite, but a failed assert in the last test to call Load leaves them set in the persisted preferences once the suite ends.

xUnit already gives a hook that runs after every test whatever happened: it creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. I am using that instead of wrapping each test in try/finally, as the long-run test does. A shared Dispose means one list of what gets reset. New tests get the cleanup for free. The ends of the tests also stay about the behaviour under test rather than bookkeeping. IDisposable lives in System, which the file already imports, so no new using is needed.

Dispose deletes the three Reached keys, "lastCostumeUsedId" and "UserConfig_Notifications", and sets Time.timeScale back to 1f. With that in place, the now-redundant final lines go: the notification key deletion in the magic-chest test, the costume key deletion in the costume theory, and the loop over Reached in the teleport test. The comment opening the magic-chest test says the key is deleted at the end, so it has to change to say Dispose deletes it.

For the static event, I add a small instance helper, Hook, which records the handler in a per-instance list and subscribes it. Dispose unsubscribes everything in that list. The two tests call Hook(blast) instead of the bare +=. They keep their explicit -= right after the action, because the costume theory deliberately stops counting before its six-second wait and its second use of the ability. Removing a delegate that is no longer subscribed is a no-op in C#, so the second removal in Dispose is safe. The costume theory's comment about the static event needs rewording to match.

The long-run test keeps its own finally block. That block resets LongRunProgression and saves it, and running it for every test would write the progression file needlessly. The reset also has to happen before the rewards are re-cached, which is specific to that test. It runs before Dispose, so the two do not interfere.

Consider a costume test with "Samfi" whose Assert.True(Time.timeScale < 1) fails today. The six-second wait never runs, the handler has already been removed, and Time.timeScale stays at whatever value the ability set. Because the assert fails, that value is not below 1. The next test does not start slowed by this failure. With the change, Dispose sets Time.timeScale to 1f before the next test begins. Now take the magic-chest test with the delay assert failing. Today "UserConfig_Notifications" stays set after that test. With the change, Dispose deletes it, and the next test starts with notifications back at their default.

Some edge cases need care. Dispose runs even when the constructor-free instance never called Load, which is harmless because deleting a missing key does nothing. The hooked list belongs to the instance, so parallel test classes would not share it; the event itself is still static, which is why every subscription should go through Hook. Dispose does nothing that depends on the test's outcome, so a passing test sees exactly what it saw before: its asserts and their order are untouched, and no check is loosened.

One check keeps the change honest. The magic-chest and teleport tests must still pass with their final cleanup lines gone, which shows nothing read after those lines depended on them. Beyond that, the fastest way to confirm the new behaviour is to force an early failure in the costume theory and watch the following test run at normal time with no stray detonation handler.

@@ -10,13 +10,40 @@
 // Issue 10: pickups, power-ups, special abilities, level shops and long-run bonuses (jobs 10-13 and 19) in "Gameplay_Seamless".
 // The map: START (gate at z4), TELEPORT (magic chest at (2, 12), teleport shop entrance at z15), then EASY sections from z20
 // (orb at (0, 21), guard at (-4, 23), chest at (0, 27), power-up at (-3, 28)).
-public class PickupTests
+public class PickupTests : IDisposable
 {
     /// <summary>
     /// Prefs keys of the difficulties past EASY, in order; Load sets the first `reached` of them
     /// and deletes the rest.
     /// </summary>
     static readonly string[] Reached = { "Reached_Medium", "Reached_Hard", "Reached_Extreme" };
+
+    /// <summary>
+    /// Bomb handlers hooked by the running test; Dispose unhooks whatever is left so a failed
+    /// assert cannot leave one listening to later tests.
+    /// </summary>
+    readonly List<Bomb.BombDetonation> hooked = new List<Bomb.BombDetonation>();
+
+    // xUnit makes a new instance for each test and disposes it afterwards, pass or fail: the
+    // preferences a test may set, its bomb handlers and the time scale its abilities slow down
+    // are reset here rather than on the test's last lines, which a failed assert skips.
+    public void Dispose()
+    {
+        // Removing a handler the test already removed does nothing.
+        foreach (Bomb.BombDetonation blast in hooked) Bomb.OnDetonation -= blast;
+        hooked.Clear();
+        foreach (string k in Reached) PlayerPrefs.DeleteKey(k);
+        PlayerPrefs.DeleteKey("lastCostumeUsedId");
+        PlayerPrefs.DeleteKey("UserConfig_Notifications");
+        Time.timeScale = 1f;
+    }
+
+    // hooks a handler to the static detonation event; Dispose unhooks it after the test
+    void Hook(Bomb.BombDetonation blast)
+    {
+        hooked.Add(blast);
+        Bomb.OnDetonation += blast;
+    }
 
     // an endless run with its preconditions: the difficulties reached, the costume used (its special ability), the wallet
     static void Load(int money = 0, int reached = 0, string costume = null)
@@ -103,7 +130,8 @@
     [Fact]
     public void Job10_TheDailyMagicChestOpensOnce_ThenWaitsItsCooldownAndSchedulesItsNotification()
     {
-        // Notifications are on so the chest's schedule is recorded; the key is deleted at the end.
+        // Notifications are on so the chest's schedule is recorded; Dispose deletes the key after
+        // the test, pass or fail.
         UserConfig.SetNotification(true);
         Load();
         Assert.False(MagicChest.gameObject.activeSelf); // never opened: full in 6 hours
@@ -128,7 +156,6 @@
         Assert.True(MagicChest.Orb_IfUnavailableGO.activeSelf);
         // The window leaves up to five minutes for the time the test itself took.
         Assert.InRange(MagicChest.NextRewardTime, DateTime.Now.AddMinutes(355), DateTime.Now.AddMinutes(360));
-        PlayerPrefs.DeleteKey("UserConfig_Notifications");
     }
 
     [Fact]
@@ -232,9 +259,9 @@
         Vector3 target = Case + new Vector3(-1, 0, 1);
         List<Vector3> blasts = new List<Vector3>();
         Bomb.BombDetonation blast = (x, y, z, r) => blasts.Add(new Vector3(x, y, z));
-        // The event is static: the handler is removed after the click so it does not outlive this
-        // test.
-        Bomb.OnDetonation += blast;
+        // The event is static: the handler is hooked so Dispose unhooks it whatever happens, and
+        // it is removed after the click so later blasts are not counted.
+        Hook(blast);
         Game.Do("click", "Ability");
         Game.Do("tap", target.x.ToString(), target.z.ToString());
         Game.Do("wait", "0.5");
@@ -265,7 +292,6 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Null(pc.m_SpecialAbility.GetComponent<Chronometer>());
         }
-        PlayerPrefs.DeleteKey("lastCostumeUsedId");
     }
 
     [Fact]
@@ -354,7 +380,6 @@
         // The skipped EASY sections score ten each.
         Assert.Equal(GameConstants.SectionCountEASY * 10, GameManager.Instance.CurrentScore);
         Assert.Equal(SectionType.MEDIUM, MapManager.Instance.GetMapSectionForZ((int)Case.z).m_SectionType);
-        foreach (string k in Reached) PlayerPrefs.DeleteKey(k);
     }
 
     [Fact]
@@ -403,7 +428,7 @@
             // a kill may be a critical hit (2.5 %): a bomb goes off at the player
             int blasts = 0;
             Bomb.BombDetonation blast = (x, y, z, r) => blasts++;
-            Bomb.OnDetonation += blast;
+            Hook(blast);
             UnityEngine.Random.InitState(49); // the kill's roll: 2, within it
             ((Enemy)Object.FindObjectOfType(typeof(Enemy))).TryKill(true);
             Game.Do("wait", "1");
